Asking whether a key is down through the user32 GetAsyncKeyState declaration only works for plain keys. If a caller passes a combination such as Control plus S, the whole Keys value goes to Windows as if it were a virtual-key code. That value is not a real key, so the combination probably never reports as pressed. Callers should be able to pass a Keys value with modifiers and get "down" only when the key and every modifier in it are held. Plain keys such as Keys.A must behave exactly as they do now.

Today GetAsyncKeyState is declared as a bare extern that takes a Keys value. Keys is an int enum, so the marshaler hands its integer value straight to user32 as the vKey argument. The existing summary already admits the limit: the value is the virtual-key code only for a plain key without modifier bits. Keys packs its modifiers into high bits. Keys.Control is 0x20000, Keys.Shift is 0x10000 and Keys.Alt is 0x40000, while the key code sits under Keys.KeyCode (0xFFFF).

So Keys.Control | Keys.S arrives at user32 as 0x20053, which is no virtual-key code at all. Windows will probably answer 0 for it, and a caller testing for a negative result never sees the combination as held. The declaration invites exactly that call, because it takes a Keys and not an int. It then silently gets it wrong.

An extern cannot inspect its argument, so the public member has to become an ordinary static method that keeps the name GetAsyncKeyState, the Keys parameter and the short result. The real user32 import moves behind it as a private extern. It uses EntryPoint = "GetAsyncKeyState" and takes a plain int vKey, which is what user32 expects. Callers such as the viewer's `_3D.GetAsyncKeyState(Keys.A) < 0` still compile unchanged and reach the same method through _3D or StateEngine3D.

I considered only masking the value with Keys.KeyCode. That would be wrong in a quieter way: Control+S would then report "down" whenever S alone is pressed. The modifiers carry meaning, so each modifier bit that is set must map to its own virtual key and be checked too. Keys.Shift maps to Keys.ShiftKey, Keys.Control to Keys.ControlKey, and Keys.Alt to Keys.Menu. A small private helper does one such check. It returns true when the modifier is not requested, and otherwise returns whether user32 reports that virtual key with its high bit set.

Behaviour for plain keys must not move at all. When key & Keys.Modifiers is Keys.None, the wrapper passes the key code straight through and returns user32's short untouched, low bit included. For Keys.A that means vKey 0x41, exactly as now. For Keys.None it means vKey 0, also as now.

With modifiers present, the wrapper first asks about the key code. If the result is not negative, that result comes back as is. If the key is down but a requested modifier is not, the answer is 0. That drops the "pressed since last call" low bit, which matters little because callers test the sign. A value made only of modifiers, such as Keys.Control alone, has key code None. Passing 0 to user32 would report nothing, so in that case I treat the key part as down (short.MinValue) and let the modifier checks decide. Keys.Control then means "Ctrl is held", which is what a caller passing it clearly wants.

Two examples. With Keys.A while A is held, the present lines send 0x41 and return a negative short. The new lines take the no-modifier path, send 0x41 and return the same short. With Keys.Control | Keys.S while both are held, the present lines send 0x20053 and probably get 0. The new lines send 0x53, get a negative value, then send 0x11 for ControlKey, get a negative value, and return the first result. If only S is held, the new lines return 0.

Two comments become false and need mending. The file header says the class declares the engine entry points plus one user32 call as static extern members; the public member is no longer extern. The note on STATE_utilities_get_keyboard_key_state says GetAsyncKeyState goes straight to user32 with a Keys value, and it now splits that value first. The summary on the wrapper itself must also describe the modifier handling. A test should pin down that Keys.A gives the same result as a direct user32 query. It should also show that a modifier combination reads as down only when every part is held, and that a modifier-only value follows the modifier keys.

@@ -1,6 +1,6 @@
 /*
- * Declares the native entry points of the 3D engine, plus one user32 call, as static extern
- * members of the partial _3D class. Callers reach them as _3D.STATE_..., or as
+ * Declares the native entry points of the 3D engine as static extern members of the partial
+ * _3D class, plus a GetAsyncKeyState wrapper over user32. Callers reach them as _3D.STATE_..., or as
  * StateEngine3D.STATE_... because StateEngine3D derives from _3D. None of these members keeps
  * managed state. Objects, polygons, groups, bitmaps, lights, sounds and cameras are held by the
  * native engine and named here only by uint handles. Results come back as return values, or
@@ -21,11 +21,38 @@
   {
     /// <summary>
     /// The returned short has its high bit set while the key is down, so callers test for a
-    /// negative value. Keys is passed as its integer value, which for a plain key without modifier
-    /// bits is the Windows virtual-key code.
-    /// </summary>
-    [DllImport("user32.dll")]
-    public static extern short GetAsyncKeyState(Keys key);
+    /// negative value. A plain key is passed to user32 as its Windows virtual-key code and the
+    /// result comes back unchanged. When key also carries Keys.Shift, Keys.Control or Keys.Alt,
+    /// only its key code goes to user32, and the result reports the key as down only while every
+    /// modifier that is set is held as well. A value made of modifiers alone follows those keys.
+    /// </summary>
+    public static short GetAsyncKeyState(Keys key)
+    {
+      Keys code = key & Keys.KeyCode;
+      if ((key & Keys.Modifiers) == Keys.None)
+        return GetAsyncKeyStateNative((int)code);
+      short state = code == Keys.None ? short.MinValue : GetAsyncKeyStateNative((int)code);
+      if (state >= 0)
+        return state;
+      if (!modifier_is_down(key, Keys.Shift, Keys.ShiftKey) ||
+          !modifier_is_down(key, Keys.Control, Keys.ControlKey) ||
+          !modifier_is_down(key, Keys.Alt, Keys.Menu))
+        return 0;
+      return state;
+    }
+
+    /// <summary>
+    /// True when modifier is not part of key, or when its virtual key is currently held down.
+    /// </summary>
+    private static bool modifier_is_down(Keys key, Keys modifier, Keys virtual_key)
+    {
+      if ((key & modifier) == Keys.None)
+        return true;
+      return GetAsyncKeyStateNative((int)virtual_key) < 0;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
+    private static extern short GetAsyncKeyStateNative(int vKey);
 
     [DllImport("3DSTATE8.dll")]
     public static extern void STATE_3D_card_set_texture_tiling_mode(int mode);
@@ -517,8 +544,8 @@
     [DllImport("3DSTATE8.dll")]
     public static extern uint STATE_track_get_using_name(string name);
     /// <summary>
-    /// This key check goes through the engine with an int key, while GetAsyncKeyState above goes
-    /// straight to user32 with a Keys value.
+    /// This key check goes through the engine with an int key, while GetAsyncKeyState above takes
+    /// a Keys value, asks user32 about its key code and also checks any modifier bits it carries.
     /// </summary>
     [DllImport("3DSTATE8.dll")]
     public static extern int STATE_utilities_get_keyboard_key_state(int key);
